Several event handlers on the hand-over control put simple questions in a roundabout way. The shrink button and the centring of the large add button check an object's type and then cast the same object again. The resize handler asks the same question of Tag twice. The two diagnosis boxes recognise Enter by the bare number 13. Each of these handlers should ask its question once, before acting, in terms that Windows Forms itself provides, so that a reader need not decode or cross-check the condition. What users see and do must stay exactly the same.

Five handlers here decide whether to act, or how, by looking at Tag, at sender or at the pressed key, and each one phrases that decision more awkwardly than it needs to. None of them gives a wrong result today. The trouble is the reading cost: the conditions are small, yet a reader has to confirm that two expressions mean the same thing, or remember what a number stands for, before trusting them.

The type checks come first. btnThuNho_Click asks whether Tag is a FormBase and then converts Tag again with an as expression in order to call Close. The result of that second conversion is used without a null check, which is safe only because the line above has just established the type. panelCenter_Resize does the same with sender: an is test, then an as conversion into c. In both cases the question and the value belong together, so I convert once, keep the result in a local and test that local for null.

The resize handler has a milder form of the same problem. It writes the test on Tag once negated for btnPhongTo and once plain for btnThuNho. The rule is that exactly one of the two buttons is shown, but that only becomes clear after comparing both right-hand sides. With the answer held in isPhongTo, one button takes the value and the other its negation, and the rule can be read straight off the two assignments. I keep their order, so btnPhongTo is still set before btnThuNho.

The key checks are the other half. txtChanTalmefenICD_KeyDown and txtChanTalmefen_KeyDown compare e.KeyValue with 13, and the summary on the first has to explain that this number is Enter. KeyEventArgs offers KeyCode, and the Keys enumeration has Enter, whose value is 13. Comparing those two says the same thing without a legend, so the explanatory words in that summary can go and the sentence can simply begin with the Enter key.

Modifiers deserve a moment, because KeyEventArgs also carries KeyData, which includes Shift, Ctrl and Alt. Comparing KeyData with Keys.Enter would quietly stop Shift+Enter from working. KeyValue and KeyCode both leave the modifiers out, so Shift+Enter gives 13 under the present test and Keys.Enter under the new one, and both act on it. Tab gives 9 and Keys.Tab, and both ignore it. That is why KeyCode is the right replacement.

For the handlers with more than one statement of work I also turn the condition round and return early. In txtChanTalmefen_KeyDown the code lookup, the check for a non-empty code and the call to Control_KeyDown all sit inside the Enter test, so the inner condition is nested two deep. Leaving at once for any other key puts the lookup at the top level of the method. Control_KeyDown stays after that return, so it is still reached from this handler only on Enter, whether or not a code was found. btnThuNho_Click has a single statement to guard, so a plain null test around Close is enough there.

The centring arithmetic needs care, since unpacking it invites a small simplification that is not equivalent. The present expression halves the panel's width and the button's width separately, each with integer division. Take a panel at (0,0) sized 841 by 1239 and a button of 330 by 100: X is 420 minus 165, which is 255, and Y is 619 minus 50, which is 569. Subtracting the widths first and halving once gives the same here, but with widths of 840 and 331 it gives 254 where the present code gives 255. I therefore move the two expressions unchanged into x and y and only then build the Point.

I considered C# type patterns, which would fold the test and the local into the if itself. That depends on the language version the project builds with, which would have to be checked first. The as operator already appears in these very lines and works with any version, so it gives nearly the same clarity at no risk.

The handler names and signatures have to stay as they are, because the designer file probably wires them by name. The control's constructor is used elsewhere in the program, and the tests refer to the control together with its txtChanTalmefen box and its print button by name; none of that is affected, since only method bodies and one summary change.

A test should pin the behaviour on both sides of each condition. With a FormBase in Tag, a resize shows btnThuNho and hides btnPhongTo; with null in Tag it is the reverse, and clicking btnThuNho does nothing. On the diagnosis boxes, Enter and Shift+Enter trigger the lookup while Tab leaves both texts alone, and a name whose lookup yields an empty code leaves the code box as it was. The 840 and 331 pair is worth including for the centring, because it is the case that would expose a change in rounding.

@@ -170,9 +170,10 @@
         /// </summary>
         private void btnThuNho_Click(object sender, EventArgs e)
         {
-            if (Tag is FormBase)
-            {
-                (Tag as FormBase).Close();
+            FormBase frm = Tag as FormBase;
+            if (frm != null)
+            {
+                frm.Close();
             }
         }
 
@@ -182,8 +183,9 @@
         /// </summary>
         private void Control_Info_DieuTri_BanGiaoNguoiDiMo_Resize(object sender, EventArgs e)
         {
-            btnPhongTo.Visible = !(Tag is FormBase);
-            btnThuNho.Visible = Tag is FormBase;
+            bool isPhongTo = Tag is FormBase;
+            btnPhongTo.Visible = !isPhongTo;
+            btnThuNho.Visible = isPhongTo;
         }
 
         /// <summary>
@@ -193,11 +195,14 @@
         /// </summary>
         private void panelCenter_Resize(object sender, EventArgs e)
         {
-            if (sender is Control)
-            {
-                Control c = sender as Control;
-                btnThemGiayThuPhanUngThuoc.Location = new System.Drawing.Point(c.Location.X + c.Width / 2 - btnThemGiayThuPhanUngThuoc.Width / 2, c.Location.Y + c.Height / 2 - btnThemGiayThuPhanUngThuoc.Height / 2);
-            }
+            Control c = sender as Control;
+            if (c == null)
+            {
+                return;
+            }
+            int x = c.Location.X + c.Width / 2 - btnThemGiayThuPhanUngThuoc.Width / 2;
+            int y = c.Location.Y + c.Height / 2 - btnThemGiayThuPhanUngThuoc.Height / 2;
+            btnThemGiayThuPhanUngThuoc.Location = new System.Drawing.Point(x, y);
         }
 
         /// <summary>
@@ -227,16 +232,17 @@
         }
 
         /// <summary>
-        /// KeyValue 13 is Enter: fills the diagnosis name from the DM_ICD10 entry for the typed
-        /// code, then moves focus to the name box.
+        /// On Enter, fills the diagnosis name from the DM_ICD10 entry for the typed code, then
+        /// moves focus to the name box.
         /// </summary>
         private void txtChanTalmefenICD_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                txtChanTalmefen.Text = DM_ICD10.GetDefault(txtChanTalmefenICD.Text).DM_ICD10Name;
-                txtChanTalmefen.Focus();
-            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            txtChanTalmefen.Text = DM_ICD10.GetDefault(txtChanTalmefenICD.Text).DM_ICD10Name;
+            txtChanTalmefen.Focus();
         }
 
         /// <summary>
@@ -246,15 +252,16 @@
         /// </summary>
         private void txtChanTalmefen_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyValue == 13)
-            {
-                string code = DM_ICD10.GetDefaultName(txtChanTalmefen.Text).DM_ICD10Code;
-                if (!string.IsNullOrEmpty(code))
-                {
-                    txtChanTalmefenICD.Text = code;
-                }
-                Control_KeyDown(sender, e);
-            }
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            string code = DM_ICD10.GetDefaultName(txtChanTalmefen.Text).DM_ICD10Code;
+            if (!string.IsNullOrEmpty(code))
+            {
+                txtChanTalmefenICD.Text = code;
+            }
+            Control_KeyDown(sender, e);
         }
 
         /// <summary>
